The DPX colour-scale group in the scale panel is hard to use without a mouse. The colour maximum and minimum editors are skipped by the Tab key, and none of the colour labels has an Alt shortcut. The editors, the legend and the Auto Color button have no tooltips, so "Curve" and "Auto Color" go unexplained, and they have no names a screen reader can announce. Every colour control should be reachable from the keyboard, both by Tab and by an Alt shortcut on its label. Each should explain itself on hover and identify itself to assistive technology. Layout and behaviour should stay as they are.

The colour-scale group lays out a scheme selector, maximum and minimum numeric editors, a small colour legend, a curve editor and an Auto Color button. The tab indices within the group follow a sensible path: label8 at 8 and eecColorScheme at 9, then label6 and necColorMax at 10 and 11, label7 and necColorMin at 12 and 13, colorLegend at 14, label1 and necGamma at 15 and 16, and buttonColorAutoscale at 17. The ordering itself is fine. The gap is that necColorMax and necColorMin are both created with TabStop = false, so a keyboard user who tabs out of the scheme dropdown jumps straight past the two most important colour limits.

The labels do not help either. Their texts are plain "Color:", "Max:", "Min:" and "Curve", with no ampersand, so no Alt shortcut exists for any colour editor. The button reads "Auto Color", also without a mnemonic. A user who wants to change the colour maximum has to click it.

Nothing in the group explains itself. "Curve" is the ColorGamma editor, which is not obvious from the label. "Auto Color" only asks the bitmap trace to autoscale through ColorAutoscale, as the header comment says, and the user has no way to learn that. The legend is a small black box next to the editors. There are no tooltips, and no AccessibleName or AccessibleRole is set on any of these controls. A screen reader would therefore announce the numeric editors and the legend by control type only.

I want the group fully operable from the keyboard and self-describing, while keeping every position, size, binding and behaviour as it is today. SetScalingParameters, the click handler and the public surface that DPSAControlPanel uses stay untouched. That panel creates the control with the parameterless constructor and calls SetScalingParameters, and both keep their signatures and behaviour.

For Tab reachability I set TabStop to true on necColorMax and necColorMin rather than just dropping the false lines. NumericEntryControl probably inherits the ordinary control default of true, but writing it out makes the intent plain and does not depend on how that control class sets its default. With the existing indices, Tab from the scheme selector now goes to the maximum, then the minimum, then the legend if it is focusable, then the curve editor and then Auto Color. That matches the visual reading order of the group.

For shortcuts I give each label a mnemonic. A WinForms label with a mnemonic moves focus to the next control in tab order after its own TabIndex. Each label here sits exactly one index before its editor, so "&Color:" reaches the scheme selector, "Ma&x:" the maximum, "Mi&n:" the minimum and "C&urve" the gamma editor. The button becomes "Auto Colo&r". I avoid putting C on the button because the Color label already takes it. The texts still render as "Color:", "Max:", "Min:", "Curve" and "Auto Color", with one letter underlined when accelerators are shown. All four labels are AutoSize and the button is fixed at 56 by 39, so the ampersands change no layout. One point still needs checking: the inherited vertical and horizontal groups may already use some of these letters. I chose X, N, U and R partly because they are unlikely to clash with labels such as Scale or Offset. If a clash exists, Alt would cycle between the two targets rather than fail.

For explanations I add a ToolTip owned by the designer container. The components field is already declared and Dispose already releases it when it is not null, but it appears unused so far. I create it at the start of InitializeComponent, in the usual designer pattern, and pass it to the ToolTip constructor. The tooltip is then disposed through the existing Dispose path with no change to Dispose itself. Only the comment on the field changes, because that container is now the tooltip's owner instead of an unused placeholder. Each colour control gets a SetToolTip call in its own designer block, which is where the forms designer would place it, so the file can still be reopened in the designer. I give the tooltip a longer AutoPopDelay of 10000 because some of the texts are a full sentence.

I keep the tooltip texts factual and limited to what the code establishes. The scheme selector picks the colour gradient shared with the legend. Max and Min are the upper and lower limits of the bitmap colour scale. Curve is the gamma applied between them, and the legend is bound to the same gamma. Auto Color requests an automatic fit of the limits; it does not compute them itself. I use the American spelling "Color" because the visible UI text already does.

For screen readers I set AccessibleName on the scheme selector, both limit editors, the curve editor and the legend. The legend also gets AccessibleRole set to Graphic, since it draws a picture and is not an input. The button gets an AccessibleDescription that says the same thing as its tooltip, because its visible text already serves as the name. AccessibleName and AccessibleRole are plain Control properties, so no new imports are needed. System.Windows.Forms is already in use and the designer code names its types fully qualified anyway.

I considered a hand-written helper called from the constructor that would assign all of this in one loop. That would separate the accessibility settings from the controls they describe, and the designer would not show them. Keeping each setting in the control's own block matches how the file is already organised, and the designer can round-trip it. I also considered disabling the whole colour group until SetScalingParameters runs. That would change visible behaviour before binding, and it is a separate concern from keyboard and screen-reader access, so I leave the existing guard in the click handler as the only pre-binding protection.

Some edge cases. The tooltips are set once in InitializeComponent and depend on no bound parameter, so they work before binding too. Hovering the unbound Auto Color button still shows its tooltip, and clicking it still returns early because parameters is null. Making the two editors tab stops means keyboard focus can now land on them before binding. That should be harmless, since unbound NumericEntryControls presumably already accept focus from a mouse click. The legend's TabIndex of 14 stays as it is. Whether it takes focus depends on ColorLegend, and I do not change that.

One example is a user who has just picked a scheme and presses Tab. Today the next stop skips index 11 and 13, and focus lands on the legend, if it is focusable, or on the curve editor. Afterwards it lands on the colour maximum, and Tab once more reaches the colour minimum. Another example is a user who presses Alt+X anywhere on the panel. Today nothing in the colour group responds. Afterwards the "Max:" label, whose Text is now "Ma&x:", passes focus to necColorMax at TabIndex 11. Hovering "Curve" today shows nothing; afterwards it explains that this is the gamma applied between the colour limits.

A test should pin several things down. necColorMax and necColorMin report TabStop true. Each colour label's Text has the expected mnemonic and its TabIndex is exactly one below its editor's. Each editor and the legend expose the expected AccessibleName, and the legend reports AccessibleRole Graphic. toolTipColorScale.GetToolTip returns a non-empty string for every colour control. A further case constructs the control without binding, confirms that clicking Auto Color still does nothing, and disposes it, so that the new container and tooltip are torn down without error. Finally, I update the header comment so it describes the keyboard, tooltip and screen-reader support alongside the existing binding description.

@@ -4,6 +4,9 @@
  * inherited vertical and horizontal editors, plus the colour min, max, curve, scheme and legend
  * controls, to the given parameter objects. The Auto Color button only requests autoscaling
  * through the bitmap's ColorAutoscale parameter, and does nothing until parameters are bound.
+ * Every colour editor can be reached with Tab or with its label's Alt shortcut, and each colour
+ * control carries a tooltip and an accessible name, so the group is usable without a mouse and
+ * can be announced by a screen reader.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +29,8 @@
         /// </summary>
         private IDPSAParameters parameters;
         /// <summary>
-        /// Designer container; Dispose releases it only when it is not null.
+        /// Designer container that owns the colour-scale tooltip; Dispose releases it
+        /// only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         
@@ -42,6 +46,7 @@
         private NumericEntryControl necGamma;
         private Label label1;
         private Button buttonColorAutoscale;
+        private ToolTip toolTipColorScale;
         #endregion
 
         public DPxScaleControl()
@@ -129,6 +134,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxColorScale = new System.Windows.Forms.GroupBox();
             this.buttonColorAutoscale = new System.Windows.Forms.Button();
             this.necGamma = new Zalrotor.RF.RSA.HI.NumericEntryControl();
@@ -140,6 +146,7 @@
             this.necColorMin = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.label8 = new System.Windows.Forms.Label();
             this.colorLegend = new Zalrotor.RF.RSA.HI.ColorLegend();
+            this.toolTipColorScale = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBoxColorScale.SuspendLayout();
@@ -233,7 +240,9 @@
             this.buttonColorAutoscale.Name = "buttonColorAutoscale";
             this.buttonColorAutoscale.Size = new System.Drawing.Size(56, 39);
             this.buttonColorAutoscale.TabIndex = 17;
-            this.buttonColorAutoscale.Text = "Auto Color";
+            this.buttonColorAutoscale.AccessibleDescription = "Requests an automatic fit of the DPX bitmap color scale limits.";
+            this.buttonColorAutoscale.Text = "Auto Colo&r";
+            this.toolTipColorScale.SetToolTip(this.buttonColorAutoscale, "Request an automatic fit of the color scale limits to the current DPX bitmap.");
             this.buttonColorAutoscale.UseVisualStyleBackColor = true;
             this.buttonColorAutoscale.Click += new System.EventHandler(this.buttonColorAutoscale_Click);
             // 
@@ -243,6 +252,8 @@
             this.necGamma.Name = "necGamma";
             this.necGamma.Size = new System.Drawing.Size(44, 22);
             this.necGamma.TabIndex = 16;
+            this.necGamma.AccessibleName = "Color curve";
+            this.toolTipColorScale.SetToolTip(this.necGamma, "Curve (gamma) applied to the colors between the Min and Max limits.");
             // 
             // label1
             // 
@@ -251,7 +262,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(38, 14);
             this.label1.TabIndex = 15;
-            this.label1.Text = "Curve";
+            this.label1.Text = "C&urve";
             // 
             // eecColorScheme
             // 
@@ -261,6 +272,8 @@
             this.eecColorScheme.Name = "eecColorScheme";
             this.eecColorScheme.Size = new System.Drawing.Size(126, 22);
             this.eecColorScheme.TabIndex = 9;
+            this.eecColorScheme.AccessibleName = "Color scheme";
+            this.toolTipColorScale.SetToolTip(this.eecColorScheme, "Color scheme used to draw the DPX bitmap and its legend.");
             // 
             // necColorMax
             // 
@@ -268,7 +281,9 @@
             this.necColorMax.Name = "necColorMax";
             this.necColorMax.Size = new System.Drawing.Size(86, 22);
             this.necColorMax.TabIndex = 11;
-            this.necColorMax.TabStop = false;
+            this.necColorMax.TabStop = true;
+            this.necColorMax.AccessibleName = "Color maximum";
+            this.toolTipColorScale.SetToolTip(this.necColorMax, "Upper limit of the DPX bitmap color scale.");
             // 
             // label6
             // 
@@ -277,7 +292,7 @@
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(32, 14);
             this.label6.TabIndex = 10;
-            this.label6.Text = "Max:";
+            this.label6.Text = "Ma&x:";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // label7
@@ -287,7 +302,7 @@
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(29, 14);
             this.label7.TabIndex = 12;
-            this.label7.Text = "Min:";
+            this.label7.Text = "Mi&n:";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // necColorMin
@@ -296,7 +311,9 @@
             this.necColorMin.Name = "necColorMin";
             this.necColorMin.Size = new System.Drawing.Size(86, 22);
             this.necColorMin.TabIndex = 13;
-            this.necColorMin.TabStop = false;
+            this.necColorMin.TabStop = true;
+            this.necColorMin.AccessibleName = "Color minimum";
+            this.toolTipColorScale.SetToolTip(this.necColorMin, "Lower limit of the DPX bitmap color scale.");
             // 
             // label8
             // 
@@ -305,7 +322,7 @@
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(38, 14);
             this.label8.TabIndex = 8;
-            this.label8.Text = "Color:";
+            this.label8.Text = "&Color:";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // colorLegend
@@ -315,6 +332,15 @@
             this.colorLegend.Name = "colorLegend";
             this.colorLegend.Size = new System.Drawing.Size(34, 56);
             this.colorLegend.TabIndex = 14;
+            this.colorLegend.AccessibleName = "Color legend";
+            this.colorLegend.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.toolTipColorScale.SetToolTip(this.colorLegend, "Legend for the current color scheme and curve.");
+            // 
+            // toolTipColorScale
+            // 
+            this.toolTipColorScale.AutoPopDelay = 10000;
+            this.toolTipColorScale.InitialDelay = 500;
+            this.toolTipColorScale.ReshowDelay = 100;
             // 
             // DPxScaleControl
             //
